The endcap controller spells out the full endcaps path in each of its five methods, so the same address is written five times. Add, update and remove are meant to share one URL, yet nothing but matching text keeps them on it, and a typo in one copy would compile and only show up as a failed request. The endcaps address should be stated in one place, with each method reduced to what is specific to it. Every method must keep its signature and send exactly the same URL, verb, body and timeout as today.

Every method in this controller starts by filling a local `url` and then makes one call on `_communicationProviderV2`. The text `api/impact/companies/projects/elements/endcaps` appears in all five locals: alone for add, update and remove, with a query string for the single read, and with `/$query` on the end for the filtered read. The comment on the add method says it uses the same URL as update and remove, but that holds only because three separate literals happen to agree. If someone changes one of them, the compiler has nothing to object to and the comment quietly becomes false.

The cure is to give the path a name. I add a private constant, `EndcapsUrl`, for the collection address, and a second one, `EndcapsQueryUrl`, which is that address plus `/$query`. The second has only one user, but it sits better beside the first than inside a method, because the remark that `$query` is literal text is a remark about the address. I build it with plain concatenation, since an interpolated string is accepted as a constant only by newer C# compilers and I do not want to depend on the language version here. The `$` prefix on the literals without placeholders does nothing, so it goes away along with them.

With the locals gone, four of the methods consist of one forwarding statement, and I write those as expression bodies. I considered going further, with one private helper for the three list operations that takes the verb as an argument. That would hide the only thing that tells them apart, which is whether they call `PostAsync`, `PutAsync` or `DeleteAsync`, and it would swap three plain lines for a branch. I also keep `async` and `await` instead of returning the provider's task directly. Without them, an exception thrown before the provider returns its task would reach the caller at the call and not through the awaited task, and a tidy-up should not alter that.

The single read keeps its block body and its local, because it really does build something. For projectId 2, elementMark W1 and endcapId 4, the present line gives `api/impact/companies/projects/elements/endcaps?projectId=2&elementMark=W1&endcapId=4`. The new line interpolates `EndcapsUrl` in front of the same query text with the same three placeholders, so it gives the same string, character for character. The existing comment about those keys stays true and stays where it is.

For the filtered read, the present literal evaluates to `api/impact/companies/projects/elements/endcaps/$query`, and the concatenated constant has that same value. The `$` in front of `query` is not followed by a brace, so it is an ordinary character in the old interpolated form and in the new plain one. Calling `RemoveEndcapsAsync` with a list of two endcaps still issues a DELETE to the bare collection path with that list as the body and the caller's timeout passed on.

The comments need some care. Those explaining the shared URL, the literal `$query` and the keyless DELETE are all about the addresses, so their content moves into the summaries on the two constants, where it is read once and applies to every user of them. Both constants are private, so nothing new is exposed. The signatures and their default timeouts are untouched, and the constructor still takes only the provider, which matters because the REST API class creates this controller with that single argument and publishes it as `IEndcapController`.

A test worth having puts a recording fake in place of `ICommunicationProviderV2` and asserts, for each of the five methods, the verb, the exact URL, the body where there is one, and the timeout. The expected URLs should be written out in full in the test and not derived from the constants, otherwise a slip in the one remaining copy would go unnoticed. That slip is the cost of this shape: a wrong constant now breaks all five calls at once, though such a failure is also far easier to spot than one stray method.

@@ -22,6 +22,18 @@
         /// </summary>
         private readonly ICommunicationProviderV2 _communicationProviderV2;
 
+        /// <summary>
+        /// Address of the endcap collection. Add, update and remove all use it as it stands and
+        /// differ only in the HTTP verb. It carries no keys, so even the endcaps to delete travel
+        /// in the request body.
+        /// </summary>
+        private const string EndcapsUrl = "api/impact/companies/projects/elements/endcaps";
+
+        /// <summary>
+        /// Address for filtered reads. $query is literal path text, and the filter is the request body.
+        /// </summary>
+        private const string EndcapsQueryUrl = EndcapsUrl + "/$query";
+
         public EndcapController(ICommunicationProviderV2 communicationProviderV2)
         {
             _communicationProviderV2 = communicationProviderV2;
@@ -29,7 +41,7 @@
 
         public async Task<EndcapDto> GetEndcapAsync(int projectId, string elementMark, int endcapId, TimeSpan? timeout=default(TimeSpan?))
         {
-            var url = $"api/impact/companies/projects/elements/endcaps?projectId={projectId}&elementMark={elementMark}&endcapId={endcapId}";
+            var url = $"{EndcapsUrl}?projectId={projectId}&elementMark={elementMark}&endcapId={endcapId}";
             // For projectId 2, elementMark W1 and endcapId 4 the query is
             // ?projectId=2&elementMark=W1&endcapId=4, so an endcap is keyed by its element's mark,
             // not by an element id.
@@ -37,30 +49,15 @@
         }
 
         public async Task<List<EndcapDto>> GetEndcapsAsync(ImpEndcapFilterDto filter, TimeSpan? timeout=default)
-        {
-            var url = $"api/impact/companies/projects/elements/endcaps/$query";
-            // $query is literal path text, and the filter is the request body.
-            return await _communicationProviderV2.PostAsync<List<EndcapDto>>(url, filter, timeout);
-        }
+            => await _communicationProviderV2.PostAsync<List<EndcapDto>>(EndcapsQueryUrl, filter, timeout);
 
         public async Task<List<EndcapDto>> AddEndcapsAsync(List<EndcapDto> endcaps, TimeSpan? timeout=default(TimeSpan?))
-        {
-            var url = $"api/impact/companies/projects/elements/endcaps";
-            // New endcaps are sent by POST to the same URL that update and remove use.
-            return await _communicationProviderV2.PostAsync<List<EndcapDto>>(url, endcaps, timeout);
-        }
+            => await _communicationProviderV2.PostAsync<List<EndcapDto>>(EndcapsUrl, endcaps, timeout);
 
         public async Task<List<EndcapDto>> UpdateEndcapsAsync(List<EndcapDto> endcaps, TimeSpan? timeout=default(TimeSpan?))
-        {
-            var url = $"api/impact/companies/projects/elements/endcaps";
-            return await _communicationProviderV2.PutAsync<List<EndcapDto>>(url, endcaps, timeout);
-        }
+            => await _communicationProviderV2.PutAsync<List<EndcapDto>>(EndcapsUrl, endcaps, timeout);
 
         public async Task<List<EndcapDto>> RemoveEndcapsAsync(List<EndcapDto> endcaps, TimeSpan? timeout=default(TimeSpan?))
-        {
-            var url = $"api/impact/companies/projects/elements/endcaps";
-            // The endcaps to delete travel in the DELETE body, since the URL carries no keys.
-            return await _communicationProviderV2.DeleteAsync<List<EndcapDto>>(url, endcaps, timeout);
-        }
+            => await _communicationProviderV2.DeleteAsync<List<EndcapDto>>(EndcapsUrl, endcaps, timeout);
     }
 }
